During a China Mystery free-spin round the winnings are added up but never shown. Every spin displays the same fixed text, and the sum is thrown away when the round ends. Players should see the running total on the sign while the round plays, including a round resumed with winnings already banked. A winning round should finish with a short summary of the total, which the player can skip; a round that wins nothing should end as it does today. Skipping during a retrigger must not leave that spin's payout out of the total.

The controller already has the number the player wants. freeSpinWinTotal grows by TotalPayout after each winning spin, and it is set back to zero in EndFreeSpins without going anywhere else in that stretch. GetFreeSpinMessage returns the constant "FREE SPIN Bonus", and that is the text Spin puts on the popsicle each time. So the player sees single wins as "Win: ..." but never the sum of the round.

There is also a flaw in how the sum is built. DisplaySpinResults waits for HandleBonusEvents first and only then adds the payout. SkipCoreography begins with StopAllCoroutines, and DisplaySpinResults is a coroutine on this component. If the player skips while the bonus events are still playing, the line that adds the payout never runs. That did no visible harm while nobody saw the number, but once it is on screen it becomes a wrong amount.

Take a spin that pays 300 and retriggers, with 2,000 already won. If the player skips during the retrigger, the present order leaves the total at 2,000. With the payout counted at the top of DisplaySpinResults, before any yield, the total is 2,300 by the time a skip can interrupt. I therefore move the addition there and take it out of the payout branch, so each result is still counted once.

Moving it means IsFreeSpinMode is read before the bonus events and not after them. A difference would appear only if those events switched the mode on for a result this controller was already displaying. Its results come from free-spin requests, so the mode is probably on at both moments, and I accept the earlier reading.

For the running total, GetFreeSpinMessage is the natural place, since Spin already asks it what to show. With nothing won it keeps returning "FREE SPIN Bonus"; with something won it returns the total behind a label. I leave GetFreeSpinPayoutValue alone: it returns an empty string, and whoever calls it may rely on that. The amount goes through Util.formatNumber, which the win message already uses for TotalPayout; payouts are summed into a long, so it probably accepts the total as it is, and the compiler settles that quickly.

Suppose the first winning spin pays 500 and the second pays 1,500. Today the next spin says "FREE SPIN Bonus" in both cases. With the change it says "Free Spin Win: 500" after the first and "Free Spin Win: 2,000" after the second. Between them the sign counts up over half a second, so at 0.25 s it reads 1,250.

That count-up starts after ShowAllPaylineWin has finished, so the "Win: ..." text keeps its time on the sign. I let it run beside the payline cycle and do not wait for it, because a wait on every win would slow the whole round. If the next spin comes first, Spin stops the count-up and writes the full total at once. I do the interpolation in double, since a float cannot hold every value of a large chip total; the last step writes the exact target in any case. One thing to check is that SetMessage only swaps text, because the count-up calls it on most frames.

A stopped count-up must not leave a half-counted number behind. Before a skip stops everything, I check whether a count-up is running and, if so, write the full total. The next spin would usually do that anyway, but a skip does not always lead straight to one, so I prefer to settle the text on the spot. Holding the enumerator in a field matches how the file already stops its spin count-up.

The summary belongs at the very start of EndFreeSpins, because the last-spin path and the skip path both end the round through it. Placed before messageName is set back to "SpinButtonPressed", it also leaves the button on the skip route for as long as the total is showing. Everything after it keeps its present order. It counts up from zero for one second and holds the result for two.

Letting the player skip the summary needs a small marker. A skip stops the running EndFreeSpins, finds no spins left and starts EndFreeSpins afresh, which without a marker would play the summary again from zero. So the summary notes that it has been shown before its first wait, and the second pass goes straight to the cleanup. The marker is cleared on the same line of cleanup that zeroes the total, so the next round gets its own summary.

A round that wins nothing shows no summary. An animation counting from 0 to 0 would only hold the player up, and the ending stays as quick as it is now. With 12,000 won, by contrast, the sign ends on "Total Free Spin Win: 12,000" and the round closes three seconds later than today. I consider that acceptable since one press cuts it short.

The last-spin branch of HandleFreeSpinResult also has to change. It starts EndFreeSpins and waits 4 s before restarting the payline cycle, and three seconds of summary would eat most of that gap. I add the summary's length to the wait, so the gap after the summary stays at 4 s. The length has to be read before EndFreeSpins starts, because that call runs at once up to its first yield and marks the summary as shown. For a round without winnings the added time is 0.

A resumed round can start with money in freeSpinWinTotal, and BeginFreeSpins waits a second before its first request. I write the total as soon as the popsicle is active on that path, so the resumed amount is there from the start. A fresh round has a total of zero and keeps whatever the sign shows now. The subview also calls StopAllCoroutines on this controller from outside; EndFreeSpins now lives longer, so I still have to check that this call cannot fall inside the summary.

Tests should pin the arithmetic and the paths. Payouts of 500 and 1,500 give a total of 2,000 and the matching message. A skip during bonus events keeps the payout of that spin. A skip during the summary ends the round without a second summary, and a round without wins shows none. Two rounds in a row should each get their own summary, the second starting from zero.

@@ -26,6 +26,19 @@
 	protected const float PAYLINE_CYCLE_DISPLAY_TIME = 1f;
 	protected const float PAYLINE_SHOW_ALL_DISPLAY_TIME = 1f;
 	protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = .5f;
+	/// <summary>
+	/// Time the running win total takes to count up after a winning free spin. The count-up plays
+	/// beside the payline cycle, so it does not lengthen the spin.
+	/// </summary>
+	protected const float FREESPIN_TOTAL_COUNT_UP_TIME = 0.5f;
+	/// <summary>
+	/// The end-of-round summary counts up from 0 for this long, then holds the final amount for
+	/// FREESPIN_SUMMARY_HOLD_TIME.
+	/// </summary>
+	protected const float FREESPIN_SUMMARY_COUNT_UP_TIME = 1f;
+	protected const float FREESPIN_SUMMARY_HOLD_TIME = 2f;
+	protected const string FREESPIN_TOTAL_LABEL = "Free Spin Win: ";
+	protected const string FREESPIN_SUMMARY_LABEL = "Total Free Spin Win: ";
 	protected const float MPF_SCALE_INTERVAL = 4.5f;
 	protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2f;
 	protected const float REEL_SPACING = 328f;
@@ -67,10 +80,19 @@
 	protected int remainingAutoSpinCount;
 	protected long requiredFreeSpinWager;
 	/// <summary>
-	/// Sum of payouts won in free-spin mode. It starts from recovered state and is reset in
-	/// EndFreeSpins.
+	/// Sum of payouts won in free-spin mode. It starts from recovered state, grows as soon as the
+	/// results of a winning spin are displayed, and is reset in EndFreeSpins.
 	/// </summary>
 	protected long freeSpinWinTotal;
+	/// <summary>
+	/// The win-total count-up now writing to the popsicle, or null when there is none. Kept so a
+	/// new spin, a skip or the summary can stop it before it overwrites their text.
+	/// </summary>
+	private IEnumerator WinTotalCountUpIE;
+	/// <summary>
+	/// Set once the summary of this round has started, so skipping it does not play it again.
+	/// </summary>
+	private bool freeSpinSummaryShown;
 	protected Material paylineMaterial;
 	protected int resultIndex;
 	protected bool suppressionQueueDrained;
@@ -185,6 +207,13 @@
 
 	public virtual IEnumerator SkipCoreography()
 	{
+		// A skipped count-up must not leave a half-counted amount on the popsicle.
+		if (WinTotalCountUpIE != null)
+		{
+			StopWinTotalCountUp();
+			popsicle.SetMessage(GetFreeSpinMessage());
+		}
+
 		// Stops every coroutine on this component, including result handling, before moving the
 		// round on by hand.
 		StopAllCoroutines();
@@ -233,6 +262,8 @@
 		SlotsEventManager.OnSpinStart();
 		EventManager.OnWagerStart();
 		SubView.StopLoopingMessages();
+		// The message below already holds the full total, so an unfinished count-up is dropped.
+		StopWinTotalCountUp();
 		popsicle.SetMessage(GetFreeSpinMessage());
 
 		// Clears earlier coroutines on this component so a previous payline cycle or result flow
@@ -439,6 +470,14 @@
 			SetFreeSpinMode(true);
 			popsicle.gameObject.SetActive(true);
 
+			// Only a recovered round starts with winnings. Show them now instead of after the
+			// first request.
+			if (freeSpinWinTotal > 0)
+			{
+				SubView.StopLoopingMessages();
+				popsicle.SetMessage(GetFreeSpinMessage());
+			}
+
 			EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
 			EffectsManager.GetInstance<SlotsEffectsManager>().TriggerFreeSpinEffects(spinButton.gameObject, SubView.GameID, true);
 			yield return new WaitForSeconds(1f);
@@ -474,13 +513,20 @@
 	}
 
 	/// <summary>
-	/// Undoes the free-spin setup. It restores the progressive display, button routing and
-	/// sidebars, resets the subview's free-spin flags, zeroes the win total and empties
-	/// freeSpinsGiven so the next round starts with no batches. Finally it tells the spin-complete
-	/// handler to leave its current state.
+	/// Shows the summary of a winning round, then undoes the free-spin setup. It restores the
+	/// progressive display, button routing and sidebars, resets the subview's free-spin flags,
+	/// zeroes the win total and empties freeSpinsGiven so the next round starts with no batches.
+	/// Finally it tells the spin-complete handler to leave its current state.
 	/// </summary>
 	public IEnumerator EndFreeSpins()
 	{
+		// Runs before the button routing is restored, so a press still reaches the skip handler.
+		// A skip lands here a second time and then goes straight on to the cleanup.
+		if (HasFreeSpinSummaryToShow())
+		{
+			yield return StartCoroutine(ShowFreeSpinSummary());
+		}
+
 		MetaControllers.GetInstance().ProgressiveController.showProgressiveContainer();
 
 		spinButton.messageName = "SpinButtonPressed";
@@ -507,6 +553,7 @@
 		EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
 
 		freeSpinWinTotal = 0;
+		freeSpinSummaryShown = false;
 		SubView.StopLoopingMessages();
 
 		yield return null;
@@ -581,9 +628,138 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Text for the popsicle while a free spin plays: the running win total, or the plain bonus
+	/// text as long as the round has won nothing.
+	/// </summary>
 	public virtual string GetFreeSpinMessage()
 	{
+		if (freeSpinWinTotal > 0)
+		{
+			return FormatWinTotal(FREESPIN_TOTAL_LABEL, freeSpinWinTotal);
+		}
+
 		return "FREE SPIN Bonus";
+	}
+
+	private string FormatWinTotal(string label, long total)
+	{
+		return label + Util.formatNumber(total);
+	}
+
+	/// <summary>
+	/// Adds the payout of a free spin to the round's total. Call it once per result, before
+	/// anything the player can skip.
+	/// </summary>
+	private void TallyFreeSpinWin(ISpinResult spinResult)
+	{
+		if (IsFreeSpinMode() && spinResult.TotalPayout > 0)
+		{
+			freeSpinWinTotal += spinResult.TotalPayout;
+		}
+	}
+
+	/// <summary>
+	/// Enables skip and shows all winning paylines, then starts the count-up of the running total.
+	/// The payout must already be part of freeSpinWinTotal. Example: a total of 2,000 after a
+	/// payout of 1,500 counts from 500 to 2,000.
+	/// </summary>
+	private IEnumerator ShowSpinWin(ISpinResult spinResult)
+	{
+		SubView.EnableSkip();
+		SubView.CalculateOffset(spinResult);
+
+		// Started through the subview's coroutainer, so the coroutine is owned by that object
+		// and not by this component.
+		yield return SubView.coroutainer.StartCoroutine(SubView.ShowAllPaylineWin(spinResult));
+
+		if (IsFreeSpinMode())
+		{
+			// Not waited for, so the payline cycle starts without delay.
+			StartWinTotalCountUp(FREESPIN_TOTAL_LABEL, freeSpinWinTotal - spinResult.TotalPayout, freeSpinWinTotal, FREESPIN_TOTAL_COUNT_UP_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running count-up, so only one writes to the popsicle at a time.
+	/// </summary>
+	private Coroutine StartWinTotalCountUp(string label, long fromTotal, long toTotal, float duration)
+	{
+		StopWinTotalCountUp();
+		WinTotalCountUpIE = CountUpWinTotal(label, fromTotal, toTotal, duration);
+		return StartCoroutine(WinTotalCountUpIE);
+	}
+
+	private void StopWinTotalCountUp()
+	{
+		if (WinTotalCountUpIE != null)
+		{
+			StopCoroutine(WinTotalCountUpIE);
+			WinTotalCountUpIE = null;
+		}
+	}
+
+	/// <summary>
+	/// Animates the shown amount from fromTotal to toTotal and always ends on exactly toTotal.
+	/// </summary>
+	private IEnumerator CountUpWinTotal(string label, long fromTotal, long toTotal, float duration)
+	{
+		float timeElapsed = 0f;
+		long prevTotal = -1;
+
+		while (timeElapsed < duration)
+		{
+			// Calculated in double, because a float cannot hold every value of a large total.
+			long shownTotal = fromTotal + (long)((toTotal - fromTotal) * ((double)timeElapsed / duration));
+			if (shownTotal != prevTotal)
+			{
+				prevTotal = shownTotal;
+				popsicle.SetMessage(FormatWinTotal(label, shownTotal));
+			}
+			timeElapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		popsicle.SetMessage(FormatWinTotal(label, toTotal));
+		WinTotalCountUpIE = null;
+	}
+
+	/// <summary>
+	/// A round that won nothing has no summary, and each round shows its summary only once.
+	/// </summary>
+	private bool HasFreeSpinSummaryToShow()
+	{
+		return freeSpinWinTotal > 0 && !freeSpinSummaryShown;
+	}
+
+	/// <summary>
+	/// Time EndFreeSpins will spend on the summary, or 0 when there is none to show.
+	/// </summary>
+	private float GetFreeSpinSummaryTime()
+	{
+		if (!HasFreeSpinSummaryToShow())
+		{
+			return 0f;
+		}
+
+		return FREESPIN_SUMMARY_COUNT_UP_TIME + FREESPIN_SUMMARY_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Counts the round's total up from 0 on the popsicle and holds it there. The player can skip
+	/// it.
+	/// </summary>
+	private IEnumerator ShowFreeSpinSummary()
+	{
+		// Set before the first wait, so a skip at any point finds the summary already shown.
+		freeSpinSummaryShown = true;
+
+		SubView.StopLoopingMessages();
+		popsicle.gameObject.SetActive(true);
+		SubView.EnableSkip();
+
+		yield return StartWinTotalCountUp(FREESPIN_SUMMARY_LABEL, 0, freeSpinWinTotal, FREESPIN_SUMMARY_COUNT_UP_TIME);
+		yield return new WaitForSeconds(FREESPIN_SUMMARY_HOLD_TIME);
 	}
 
 	/// <summary>
@@ -635,8 +811,8 @@
 
 	/// <summary>
 	/// After the full result flow, either requests the next spin or ends the round. On the last
-	/// spin, EndFreeSpins runs alongside a 4 s wait, after which the final result's payline cycle
-	/// restarts.
+	/// spin, EndFreeSpins runs alongside a wait of 4 s plus the length of the win summary, after
+	/// which the final result's payline cycle restarts.
 	/// </summary>
 	public virtual IEnumerator HandleFreeSpinResult(ISpinResult spinResult)
 	{	
@@ -648,20 +824,26 @@
 		}
 		else
 		{
+			// Read first: EndFreeSpins marks the summary as shown as soon as it starts.
+			float summaryTime = GetFreeSpinSummaryTime();
 			StartCoroutine(EndFreeSpins());
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(summaryTime + 4f);
 			StartCoroutine(SpinResultHelper(spinResult));
 		}
 	}
 
 	/// <summary>
-	/// Without a blocking bonus, re-enables the button and shows the win or idle messages. It then
-	/// runs bonus events. For a payout it enables skip, adds the payout to the free-spin total and
-	/// shows all paylines, and in every case it then starts the payline cycle and fires spin
+	/// Adds the payout to the free-spin total. Without a blocking bonus, re-enables the button and
+	/// shows the win or idle messages. It then runs bonus events. For a payout it shows the win
+	/// through ShowSpinWin, and in every case it then starts the payline cycle and fires spin
 	/// complete.
 	/// </summary>
 	protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult)
 	{
+		// Counted before the bonus events, because a skip during a retrigger stops this coroutine
+		// and the payout would be missing from the total.
+		TallyFreeSpinWin(spinResult);
+
 		if ( !SubView.SpinCompleteHandler.blockingBonusInProgress )
 		{
 			spinButton.SetButtonEnabled(true);
@@ -686,19 +868,7 @@
 
 		if (spinResult.TotalPayout > 0)
 		{
-			SubView.EnableSkip();
-
-			if (IsFreeSpinMode())
-			{
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
-
-			SubView.CalculateOffset(spinResult);
-
-			ChinaMysterySlotsSubView chinaView = SubView as ChinaMysterySlotsSubView;
-			// Started through the subview's coroutainer, so the coroutine is owned by that object
-			// and not by this component.
-			yield return chinaView.coroutainer.StartCoroutine(chinaView.ShowAllPaylineWin(spinResult));
+			yield return StartCoroutine(ShowSpinWin(spinResult));
 		}
 		
 		yield return StartCoroutine(SpinResultHelper(spinResult));
